A radius lookup only succeeds for coordination numbers the ionic radii table lists. An ion listed for four-fold and six-fold sites gives NaN for a five-fold site, although its radius there is closely bracketed by two known values. Callers who can accept an estimate should be able to ask for one through `ShannonRadii.InterpolatedIonicRadius`, taking the same arguments as the existing lookup. It should return tabulated radii as they stand, estimate linearly inside a gap, and still give NaN beyond an ion's listed range or for an unknown ion. `IonicRadius` must keep answering exactly as now.

The present lookup builds one key from the element symbol, the charge and the coordination number and asks the dictionary for it. Either that exact triple was parsed from the table, or the answer is NaN. That is right for a function that promises tabulated values, but it treats a hole in the middle of an ion's data the same way as an ion nobody has heard of. The caller has no means of telling the two apart, and no means of getting a sensible number for the first.

The ion used as the example in the parser's own comment shows the gap. "Fe 3: 4 0.49, 6 0.645" gives entries at four and six. Asking for Fe, 3, 4 returns 0.49 today, and Fe, 3, 5 returns NaN, even though a five-fold radius can hardly lie far outside 0.49 to 0.645. With linear interpolation the fraction is (5 − 4) / (6 − 4), or 0.5, and the estimate is 0.49 + 0.5 × 0.155, which is 0.5675 up to floating-point rounding.

I do not want to put this into `IonicRadius` itself. Its summary promises NaN where the table has none, and the program already relies on it in two places: the structure results adapter passes a matched coordination number, and the polyhedra analyzer passes a rounded oxidation state with a group's coordination number. Either could start presenting an estimate as if it were a tabulated value. A separate public method makes the choice explicit at the call, and moving either caller over is a decision to take there on its own merits.

The cause of the awkwardness is the shape of the key. With the coordination number folded into it, the dictionary cannot say which coordination numbers an ion has, so finding neighbours means probing downwards and upwards one integer at a time with some invented limit at each end. If I key the dictionary by symbol and charge and let each ion hold its radii in a `SortedList` by coordination number, the neighbours are simply adjacent entries and the ends of the list are the ends of the known range. The sorting also means the method does not depend on the order in which entries are typed into the table.

The new method then walks adjacent pairs and interpolates when the requested number lies strictly between the two. In every other case it falls through to `IonicRadius`, which settles exact hits, numbers outside the range and unknown ions with the rule that already exists. Keeping the comparisons strict matters: a tabulated coordination number never goes through the arithmetic, so Fe, 3, 6 comes back as the parsed 0.645 from both methods, with no rounding difference.

I stop at the ends on purpose. Two points around a gap constrain the value between them, while a straight line continued past the last point has nothing to hold it, so Fe, 3, 3 and Fe, 3, 8 stay NaN. An ion with a single entry has no pairs at all; the loop does not run, and it answers only for the coordination it lists. A null element is treated as an empty symbol, as it is now, and ends in NaN too.

Regrouping changes how the parser stores things, and I need to keep two of its habits. A repeated ion and coordination keeps the later radius instead of throwing, so I still assign through the indexer, now on the inner list. An ion that appears in two separate stretches of the table must also keep both sets of entries, as the flat key allowed, so the parser fetches an existing list before creating one. Parsing still happens once in the static initializer, with the invariant culture throughout.

The comparer has to follow the key. It loses its third component in both `Equals` and `GetHashCode`, and those must move together, as the comment there already warns. Symbols still compare without case, so "fe" and "Fe" reach the same list, and the interpolating method inherits that without any handling of its own. The comments that describe a three-part key, at the top of the file and beside the parser's example, need rewording so that they describe the new grouping.

Tests should pin the contrast between the two methods: Fe, 3, 5 is NaN from `IonicRadius` and 0.5675 within a small tolerance from the new one. They should also check that 4 and 6 agree exactly between both, that 3 and 8 give NaN, that "fe" estimates the same as "Fe", and that an unknown symbol and a null one give NaN instead of throwing. An ion whose gap spans more than two steps is worth a case as well, since a midpoint alone would not reveal a fraction measured from the wrong end.

@@ -1,9 +1,10 @@
 /*
- * Parses a compact text table of ionic radii once into a dictionary keyed by element symbol,
- * charge and coordination number, then answers lookups from it. The table splits on semicolons
- * into ions and on commas into coordination entries. A custom comparer matches symbols without
- * regard to case, so "fe" and "Fe" find the same entries. A lookup never throws for an absent key:
- * it returns NaN instead, and a null element is looked up as an empty symbol.
+ * Parses a compact text table of ionic radii once into a dictionary keyed by element symbol and
+ * charge, each ion holding its radii sorted by coordination number, then answers lookups from it.
+ * The table splits on semicolons into ions and on commas into coordination entries. A custom
+ * comparer matches symbols without regard to case, so "fe" and "Fe" find the same entries. A lookup
+ * never throws for an absent key: it returns NaN instead, and a null element is looked up as an
+ * empty symbol. A separate lookup interpolates across gaps in an ion's coordination numbers.
  */
 using System.Globalization;
 
@@ -31,19 +32,43 @@
     /// The static initializer runs Build, so a malformed Table fails when the class is first used,
     /// not at lookup time.
     /// </summary>
-    private static readonly Dictionary<(string Element, int Charge, int Coordination), double> Radii = Build();
+    private static readonly Dictionary<(string Element, int Charge), SortedList<int, double>> Radii = Build();
 
     /// <summary>The radius of the ion in the given coordination; NaN where the table has none.</summary>
     public static double IonicRadius(string element, int charge, int coordination) =>
-        Radii.TryGetValue((element ?? string.Empty, charge, coordination), out double radius) ? radius : double.NaN;
+        Radii.TryGetValue((element ?? string.Empty, charge), out var byCoordination)
+        && byCoordination.TryGetValue(coordination, out double radius) ? radius : double.NaN;
 
-    private static Dictionary<(string, int, int), double> Build()
+    /// <summary>
+    /// As <see cref="IonicRadius"/>, but a coordination number in a gap between two tabulated ones
+    /// gets a radius interpolated linearly between them. NaN outside the ion's tabulated range.
+    /// </summary>
+    public static double InterpolatedIonicRadius(string element, int charge, int coordination)
+    {
+        if (Radii.TryGetValue((element ?? string.Empty, charge), out var byCoordination))
+        {
+            for (int i = 1; i < byCoordination.Count; i++)
+            {
+                int low = byCoordination.Keys[i - 1], high = byCoordination.Keys[i];
+                if (low < coordination && coordination < high)
+                {
+                    double fraction = (double)(coordination - low) / (high - low);
+                    double lowRadius = byCoordination.Values[i - 1];
+                    return lowRadius + fraction * (byCoordination.Values[i] - lowRadius);
+                }
+            }
+        }
+        // Not in a gap: either tabulated exactly or not known at all.
+        return IonicRadius(element, charge, coordination);
+    }
+
+    private static Dictionary<(string, int), SortedList<int, double>> Build()
     {
         // The comparer must be passed here; without it, tuple equality would compare symbols by
         // case.
-        var radii = new Dictionary<(string, int, int), double>(StringTupleComparer.Instance);
+        var radii = new Dictionary<(string, int), SortedList<int, double>>(StringTupleComparer.Instance);
         // Each ion has the form "Symbol charge: cn radius, cn radius". For example, "Fe 3: 4 0.49,
-        // 6 0.645" yields (Fe, 3, 4) → 0.49 and (Fe, 3, 6) → 0.645.
+        // 6 0.645" yields 4 → 0.49 and 6 → 0.645 under (Fe, 3).
         foreach (string ion in Table.Split(';'))
         {
             string[] parts = ion.Split(':');
@@ -51,32 +76,35 @@
             // -2" parses to −2.
             string[] name = parts[0].Trim().Split(' ');
             int charge = int.Parse(name[1], CultureInfo.InvariantCulture);
+            // An ion listed more than once adds to the entries it already has.
+            if (!radii.TryGetValue((name[0], charge), out var byCoordination))
+                radii[(name[0], charge)] = byCoordination = new SortedList<int, double>();
             foreach (string entry in parts[1].Split(','))
             {
                 string[] f = entry.Trim().Split(' ');
                 // Indexer assignment means a repeated key keeps the later radius instead of
                 // throwing. The invariant culture keeps the decimal point independent of the
                 // machine.
-                radii[(name[0], charge, int.Parse(f[0], CultureInfo.InvariantCulture))] = double.Parse(f[1], CultureInfo.InvariantCulture);
+                byCoordination[int.Parse(f[0], CultureInfo.InvariantCulture)] = double.Parse(f[1], CultureInfo.InvariantCulture);
             }
         }
         return radii;
     }
 
     // Element symbols compare without case.
-    private sealed class StringTupleComparer : IEqualityComparer<(string, int, int)>
+    private sealed class StringTupleComparer : IEqualityComparer<(string, int)>
     {
         /// <summary>
         /// A single stateless instance serves every dictionary.
         /// </summary>
         public static readonly StringTupleComparer Instance = new();
-        public bool Equals((string, int, int) x, (string, int, int) y) =>
-            string.Equals(x.Item1, y.Item1, StringComparison.OrdinalIgnoreCase) && x.Item2 == y.Item2 && x.Item3 == y.Item3;
+        public bool Equals((string, int) x, (string, int) y) =>
+            string.Equals(x.Item1, y.Item1, StringComparison.OrdinalIgnoreCase) && x.Item2 == y.Item2;
         /// <summary>
         /// The hash uses the same case-insensitive string hash that Equals uses, so keys differing
         /// only in case share a bucket. The two methods must change together.
         /// </summary>
-        public int GetHashCode((string, int, int) value) =>
-            HashCode.Combine(StringComparer.OrdinalIgnoreCase.GetHashCode(value.Item1), value.Item2, value.Item3);
+        public int GetHashCode((string, int) value) =>
+            HashCode.Combine(StringComparer.OrdinalIgnoreCase.GetHashCode(value.Item1), value.Item2);
     }
 }
